The input popover accepts whatever is in the text box as soon as OK is tapped. A caller that needs a particular kind of answer, such as a level number within range, only learns that the text is unusable after the popover has gone, and must then drop the answer or ask again from scratch.

Let a caller optionally supply its own check of the answer. If the check objects, the popover should stay open with the typed text kept, show the caller's explanation where the prompt was, and let the user carry on typing. Dismissing must still work, and callers without a check must notice nothing.

Today the OK handler is a single call that hands `_textBox.Text` straight to `Close`, and the comment at the head of the class says the same: the task gets the typed text when OK is tapped. Nothing between the tap and the result looks at what was typed. The only limits a caller can set are the input type and the maximum length, and those shape the typing without saying whether the finished text makes sense.

The need shows in the developer demo scene, which asks for a furthest level with `TextInputType.Number` and a maximum length of 5. A length limit of 5 still lets through 99999, and a number input probably still allows an empty box. The caller can check the awaited string, but by then the popover is on its way out, so all it can do is ignore the answer or open a new popover with nothing to explain why.

The check therefore belongs to the moment of the OK tap, while the request is still pending. I want the rule itself to come from the caller, because this scene knows nothing about levels or any other meaning of the text. A built-in numeric range would serve one case and leave names or codes uncovered, and it would force a decision about parsing and culture that callers already make for themselves.

A function from the typed text to a message covers both halves of the job: null means the text is fine, anything else is the reason it is not. A plain true-or-false check would need a second parameter for the wording, and could not give different reasons for an empty answer and one that is too large. I add it as the last parameter of `ShowAsync`, defaulting to null, so a call that passes four arguments compiles and means what it does now.

For showing the message I considered a separate line of text under the box. That would mean another control to create, size and place, and it would sit in space where a press today probably dismisses the popover. Reusing `_label` avoids both concerns. The cost is that the prompt disappears once an answer is refused, so the message has to make sense alone and be about as short as a prompt; the parameter's documentation says so.

Take a caller whose check returns "ENTER 0 TO 120" for anything outside that range. With 99999 in the box, the present handler completes the task with "99999". Under the new one the check returns its message, the label changes to "ENTER 0 TO 120", the task stays pending and `_textBox.Text` is not assigned, so the user can correct it. If the box then holds 42, the check returns null and the task gets "42". With no check at all, 99999 is delivered exactly as it is now.

After a refusal the user should be able to type straight away. Tapping the button may or may not take the text box out of editing; I can't assume either. Calling `EndEdit` and then `BeginEdit` ends in the editing state in both cases, provided `EndEdit` is harmless on a box that is not being edited, which it probably is but is worth confirming on a device with an on-screen keyboard. I read the text into a local before any of this, so the string that is checked is the very string that is delivered.

A second tap on OK after the request has completed needs care. `_taskCompletionSource` is non-null only while a request is pending, so I test it first and return if it is null. Without that test, a quick double tap could run the caller's function again while the popover is leaving, and could even swap the prompt for a message on its way out. With it, a late tap still does nothing.

The check also has to be forgotten along with the other request values. `OnNavigatedFrom` already puts the label, default text, input type and maximum length back to their defaults, so `_validate` goes back to null beside them; this also stops the scene from holding on to whatever the caller's function captured. Dismissal and back navigation do not go through the OK handler, so neither consults the check, and a user who cannot satisfy it is never trapped. The comment at the head of the class has to change too, since OK no longer always delivers the text.

A test should pin down that a refused answer leaves the task incomplete, puts the message in the label and keeps the typed text, and that an accepted answer afterwards completes the task with that text. It should also cover a request without a check, a press outside the controls after a refusal giving null, back navigation after a refusal cancelling the task, and a second tap after acceptance not calling the function again.

@@ -1,11 +1,13 @@
 /*
  * Shows a popover that asks the user for one line of text and reports the answer through a task.
- * ShowAsync stores the label, default text, input type and maximum length, creates a
- * TaskCompletionSource and navigates to the scene. OnNavigatedTo pushes the stored values into the
- * controls and starts editing. The task then gets the typed text when OK is tapped, null when a
- * press lands outside every control, or is cancelled if the scene is left by back navigation while
- * the task is still pending.
+ * ShowAsync stores the label, default text, input type, maximum length and optional check, creates
+ * a TaskCompletionSource and navigates to the scene. OnNavigatedTo pushes the stored values into
+ * the controls and starts editing. The task then gets the typed text when OK is tapped and the
+ * check accepts it, null when a press lands outside every control, or is cancelled if the scene is
+ * left by back navigation while the task is still pending. When the check refuses the text, the
+ * scene stays open and the label shows the reason instead of the prompt.
  */
+using System;
 using System.Threading.Tasks;
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -26,6 +28,11 @@
         TextInputType _inputType;
         int _maxLength;
         /// <summary>
+        /// The caller's check of the typed text, or null when any text is accepted. It returns null
+        /// to accept the text, or the message to show when the text is refused.
+        /// </summary>
+        Func<string, string> _validate;
+        /// <summary>
         /// Non-null only while a request is pending. Close and OnNavigatedFrom each set it to null
         /// before completing it, so a request completes at most once.
         /// </summary>
@@ -107,6 +114,7 @@
             _defaultText = null;
             _inputType = TextInputType.Text;
             _maxLength = -1;
+            _validate = null;
 
             // Close sets the source to null before calling NavigateBack, so a normal close finds
             // nothing here; only a back navigation with no answer cancels the task.
@@ -121,12 +129,22 @@
             }
         }
 
-        public Task<string> ShowAsync(string label, string defaultValue = null, TextInputType inputType = TextInputType.Text, int maxLength = -1)
+        /// <summary>
+        /// Shows the popover and returns a task for the answer.
+        /// </summary>
+        /// <param name="validate">
+        /// Optional check that runs on the typed text each time OK is tapped. Return null to accept
+        /// the text, or a message to refuse it and keep the popover open. The message takes the
+        /// place of the label, so it should make sense alone and be about as short. Dismissing the
+        /// popover does not run the check.
+        /// </param>
+        public Task<string> ShowAsync(string label, string defaultValue = null, TextInputType inputType = TextInputType.Text, int maxLength = -1, Func<string, string> validate = null)
         {
             _labelText = label;
             _defaultText = defaultValue;
             _inputType = inputType;
             _maxLength = maxLength;
+            _validate = validate;
 
             // The task is created before the navigation, so OnNavigatedTo already has a pending
             // request.
@@ -164,7 +182,25 @@
 
         void OkButton_Tapped()
         {
-            Close(_textBox.Text);
+            // A tap after the request has completed must not run the caller's check again.
+            if (_taskCompletionSource == null)
+            {
+                return;
+            }
+
+            string text = _textBox.Text;
+            string message = _validate?.Invoke(text);
+            if (message == null)
+            {
+                Close(text);
+                return;
+            }
+
+            // The text was refused: the request stays pending and the label says why.
+            _label.Text = message;
+            // The tap may have ended the editing, so restart it to let the user correct the text.
+            _textBox.EndEdit();
+            _textBox.BeginEdit();
         }
     }
 }
